Charlotte's portrait switching is fragile. Every dialogue line plays the "Change" transition, even lines that name no emotion and lines that repeat the face already on screen. Quick successive lines let an earlier swap lower the flag while a later one is still waiting. Once her weight is raised past the last sprite, the next emotion throws and leaves the flag stuck. A request made while the portrait is hidden fails outright. After a weight change the portrait reappears at the old size. The portrait should switch only when the face actually changes, always show the latest request, and never break on weight.

Today ChangeEmotion does nothing but start AnimationSwitch as a coroutine. That coroutine raises the Animator's "Change" bool, waits 0.1 seconds, and runs a switch on the three exact names "Normal", "Disappointed" and "Stressed". Each case writes the matching array entry at index weightLevel into the SpriteRenderer. The coroutine then lowers the flag. Anything outside those three names leaves the sprite alone, but the flag is still toggled. The dialogue manager calls ChangeEmotion with sentence.feeling for every line, and many lines carry a null feeling. As a result the transition plays on lines where nothing changes on screen. Consecutive "Normal" lines replay it as well.

The overlap problem comes from having no record of the running swap. Two calls in quick succession run side by side on the same "Change" flag. The first to finish lowers the flag while the second is still inside its wait. The existing doc comment on AnimationSwitch admits this.

The index problem is in the same switch. weightLevel is static, and the player script increments it with weightLevel++ and no ceiling. The arrays hold three entries. A value of 3 therefore makes normalSprs[weightLevel] throw IndexOutOfRangeException inside the coroutine. The flag was already raised before the throw, so it is never lowered.

A further gap is the inactive object. Unity refuses to start a coroutine on an inactive GameObject. A ChangeEmotion call made while the portrait is hidden therefore fails instead of preparing the face for when it appears. Fade(true) only activates the object and sets "inUse". If the weight went up while Charlotte was off screen, she comes back showing the old form until some later line names an emotion.

I want one place that turns an emotion name into a sprite, so ChangeEmotion can decide before starting anything whether a swap is needed. I will pull the three-way switch out of AnimationSwitch into a private helper. It returns the sprite for an exact name at the current weight, or null for any other string, including null. The index is Mathf.Clamp(weightLevel, 0, sprites.Length - 1). A weight past the end shows the widest form, and a negative weight shows the first. Clamping belongs here and not in the static field. The save system and the tests assign weightLevel directly, and those values must stay what they write. If an array is null or empty the helper returns null, because Clamp with a maximum of -1 would still produce an out-of-range index. Mathf comes from UnityEngine, which the file already imports.

ChangeEmotion then does the deciding. If the helper returns null, the call returns immediately and any pending swap continues. A null line should not cancel a real emotion requested just before it. If the object is not activeInHierarchy, it writes the sprite directly and records the emotion. I check activeInHierarchy rather than activeSelf because that is the condition Unity uses when refusing coroutines. Otherwise it stops the previous coroutine, if one is stored, before going further. If the resolved sprite is already on the renderer, it lowers "Change" (the stopped run may have left it raised) and returns. Only in the remaining case does it start AnimationSwitch and keep the returned Coroutine.

I considered simply lowering the flag only when no other swap is pending, for example with a counter. That keeps the side-by-side runs, and with them the question of which write wins. Stopping the older run is simpler and makes "the latest request wins" literally true.

AnimationSwitch keeps its shape: raise the flag, wait 0.1 seconds, set the sprite, lower the flag in the same frame. After the wait it asks the helper again instead of reusing a sprite fetched earlier, so a weight change during the wait is respected. It records the emotion and clears the stored routine before the existing flag-lowering lines, which stay as they are. StartCoroutine runs the first step synchronously only up to the yield. The assignment in ChangeEmotion therefore happens before the coroutine can null it out.

The recorded emotion also fixes the stale portrait. Fade(true) asks the helper for the last shown emotion at the current weight after activating the object, and assigns the result if there is one. Before any emotion has been shown, the recorded value is null, the helper returns null, and the sprite set in the scene stays. Fade(false) needs one more step before deactivating the object. A swap still waiting at that moment would be killed by the deactivation with "Change" still raised. So I stop it, clear the stored routine, and lower the flag while the object is still active. The flag write is guarded with activeInHierarchy. If a parent was hidden, the Animator is not running, and the stale routine reference is harmless to stop.

Five doc comments become false and need new wording. The weightLevel comment promises an IndexOutOfRangeException outside 0 to 2, which no longer happens. The disappointedSprs comment says AnimationSwitch reads the array, but the helper does now. The ChangeEmotion, AnimationSwitch and Fade summaries describe side-by-side runs, the inactive-object restriction and a Fade(true) that only activates. I will rewrite each of them. The inline comment after the switch, "Cleared in the same frame as the swap", stays accurate.

Two concrete runs show the difference. Take weightLevel 3 and the emotion "Normal". Currently the flag goes up, normalSprs[3] throws after 0.1 seconds, the sprite is unchanged, and "Change" stays true. Afterwards the helper clamps 3 to 2, normalSprs[2] is shown, and the flag comes down. Now take Day 1 "Order": its three lines carry "Normal", null, null. With the face already at normal, the current code plays the transition three times. Afterwards it plays zero times. If the face is different, it plays once, for the first line only.

Some behaviour deliberately differs for callers. A null or unknown emotion no longer touches the Animator at all. A repeat of the displayed face does not replay the transition. A call while hidden now succeeds silently instead of failing. Callers that read or write the static weightLevel and trustLevel see no difference, and ImportConversation is untouched, so the story and save tests are unaffected. If a sprite slot is left unassigned in the inspector, the helper returns null for it and the request is ignored rather than blanking the renderer. I think that is the safer reading of a missing asset.

A test should pin down several things. With weightLevel 5 and three sprites per array, "Stressed" resolves to stressedSprs[2]. weightLevel -1 resolves to index 0. A null feeling leaves "Change" false and the sprite untouched. Two rapid calls, "Disappointed" then "Stressed", end with the stressed sprite and the flag lowered, never lowered while the second wait is still pending. A call on an inactive object sets the sprite with no coroutine. Fade(true) after raising weightLevel shows the recorded emotion at the new weight.

@@ -18,7 +18,7 @@
     // Normal, Disappointed, Normal, Stressed
     public Sprite[] normalSprs = new Sprite[3]; //0-2 indexes
     /// <summary>
-    /// Same indexing rule as normalSprs; AnimationSwitch reads it for the exact emotion string
+    /// Same indexing rule as normalSprs; the portrait lookup reads it for the exact emotion string
     /// "Disappointed".
     /// </summary>
     public Sprite[] disappointedSprs = new Sprite[3]; 
@@ -27,8 +27,9 @@
     #region Stats
     /// <summary>
     /// Static, so every instance shares one value and it lasts as long as the program runs.
-    /// AnimationSwitch uses it directly as an array index, so a value outside 0 to 2 throws
-    /// IndexOutOfRangeException there.
+    /// The portrait lookup clamps it to each sprite array's bounds before indexing, so a value
+    /// below 0 shows the first form and one past the last entry shows the last form instead of
+    /// throwing.
     /// </summary>
     public static int weightLevel; // 0-2; Mannequin, Regular, Wider 
     /// <summary>
@@ -44,6 +45,18 @@
     /// Fade runs, because both write its parameters without a null check.
     /// </summary>
     public Animator anim;
+    #endregion
+    #region Portrait State
+    /// <summary>
+    /// The coroutine started by the latest ChangeEmotion call, or null when no swap is pending.
+    /// Kept so a new request can stop the one still waiting instead of running beside it.
+    /// </summary>
+    private Coroutine emotionRoutine;
+    /// <summary>
+    /// The last emotion name that resolved to a sprite, or null before any was shown. Fade uses it
+    /// to redraw the portrait at the current weightLevel when the object is shown again.
+    /// </summary>
+    private string currentEmotion;
     #endregion
 
     #region ImportConversations
@@ -404,19 +417,47 @@
     #endregion
 
     /// <summary>
-    /// Runs as a coroutine on this component, so the GameObject must be active when this is called;
-    /// Unity will not start a coroutine on an inactive object. Calls made in quick succession run
-    /// side by side, and the last one to finish its wait decides the sprite.
+    /// Shows the portrait for the given emotion. Only the three exact names are handled: null,
+    /// any other string, or the sprite already on screen changes nothing and does not replay the
+    /// "Change" transition. A new request stops a swap still waiting, so the latest request wins
+    /// and no earlier run clears the flag under it. While the GameObject is inactive no coroutine
+    /// can start, so the sprite is set at once without the transition.
     /// </summary>
     public void ChangeEmotion(string feeling)
     {
-        StartCoroutine(AnimationSwitch(feeling));
+        Sprite target = SpriteFor(feeling);
+        // Lines that name no emotion keep the current face, and any pending swap carries on.
+        if (target == null)
+        {
+            return;
+        }
+        SpriteRenderer portrait = gameObject.GetComponent<SpriteRenderer>();
+        if (!gameObject.activeInHierarchy)
+        {
+            portrait.sprite = target;
+            currentEmotion = feeling;
+            return;
+        }
+        if (emotionRoutine != null)
+        {
+            StopCoroutine(emotionRoutine);
+            emotionRoutine = null;
+        }
+        if (portrait.sprite == target)
+        {
+            // The stopped run may have left the flag raised.
+            anim.SetBool("Change", false);
+            currentEmotion = feeling;
+            return;
+        }
+        emotionRoutine = StartCoroutine(AnimationSwitch(feeling));
     }
 
     /// <summary>
     /// Raises "Change", waits 0.1 seconds of scaled game time before the swap, sets the sprite,
-    /// then lowers the flag in the same frame. Overlapping runs share the one flag, so an earlier
-    /// run can clear it while a later one is still waiting.
+    /// then lowers the flag in the same frame. ChangeEmotion stops any earlier run before starting
+    /// this one, so only one run holds the flag at a time. The sprite is looked up after the wait,
+    /// so a weightLevel change during the wait is used.
     /// </summary>
     IEnumerator AnimationSwitch(string emotion)
     {
@@ -424,42 +465,62 @@
         anim.SetBool("Change", true);
         //how long before the changeover
         yield return new WaitForSeconds(0.1f);
-        // Only the three exact names are handled. Any other string, including null, leaves the
-        // sprite as it is but still toggles the flag.
-        switch (emotion)
-        {
-            // The renderer is fetched with GetComponent on every swap, so the object needs a
-            // SpriteRenderer. weightLevel picks the entry: weightLevel 2 with "Normal" shows
-            // normalSprs[2].
-            case "Normal":
-
-                //Stretched/Normal
-                //Print the first sprite (which represents normal)based on the weightLevel.
-                gameObject.GetComponent<SpriteRenderer>().sprite = normalSprs[weightLevel];
-                break;
-            case "Disappointed":
-                //Stretched/Disappointed
-                gameObject.GetComponent<SpriteRenderer>().sprite = disappointedSprs[weightLevel];
-                break;
-            case "Stressed":
-                //Black Lines/Stressed
-                gameObject.GetComponent<SpriteRenderer>().sprite = stressedSprs[weightLevel];
-                break;
-
-        }
+        // The renderer is fetched with GetComponent on every swap, so the object needs a
+        // SpriteRenderer.
+        Sprite target = SpriteFor(emotion);
+        if (target != null)
+        {
+            gameObject.GetComponent<SpriteRenderer>().sprite = target;
+            currentEmotion = emotion;
+        }
+        emotionRoutine = null;
         
         // Cleared in the same frame as the swap with no further wait, so the Animator sees
         // "Change" set for about 0.1 seconds.
         anim.SetBool("Change", false);
     }
 
+    /// <summary>
+    /// Picks the sprite for one of the three exact emotion names at the current weightLevel, or
+    /// null for any other string, including null, and for a missing or empty array. weightLevel
+    /// is clamped to the array's bounds: with three entries, weightLevel 5 picks index 2 and
+    /// weightLevel -1 picks index 0.
+    /// </summary>
+    Sprite SpriteFor(string emotion)
+    {
+        Sprite[] sprites;
+        switch (emotion)
+        {
+            case "Normal":
+                //Stretched/Normal
+                sprites = normalSprs;
+                break;
+            case "Disappointed":
+                //Stretched/Disappointed
+                sprites = disappointedSprs;
+                break;
+            case "Stressed":
+                //Black Lines/Stressed
+                sprites = stressedSprs;
+                break;
+            default:
+                return null;
+        }
+        if (sprites == null || sprites.Length == 0)
+        {
+            return null;
+        }
+        return sprites[Mathf.Clamp(weightLevel, 0, sprites.Length - 1)];
+    }
+
     #region Fade
     /// <summary>
     /// Does nothing unless started with StartCoroutine; calling it directly only creates the
-    /// iterator. With on true, it activates the object and sets "inUse" in the first step, then
-    /// ends without yielding. With on false, it clears "inUse" only if the object is itself active,
-    /// waits 0.25 seconds, then deactivates it. An already hidden object is simply deactivated
-    /// again after the wait.
+    /// iterator. With on true, it activates the object, sets "inUse" and redraws the last shown
+    /// emotion at the current weightLevel in the first step, then ends without yielding. With on
+    /// false, it clears "inUse" only if the object is itself active, waits 0.25 seconds, stops any
+    /// pending emotion swap and lowers "Change" while the object is still active, then deactivates
+    /// it. An already hidden object is simply deactivated again after the wait.
     /// </summary>
     public IEnumerator Fade(bool on)
     {
@@ -471,6 +532,13 @@
             // The object is made active first, so its Animator is running when the flag is
             // written.
             anim.SetBool("inUse", true);
+            // The weight may have changed while the portrait was hidden, so redraw the last
+            // emotion at the current weightLevel.
+            Sprite refreshed = SpriteFor(currentEmotion);
+            if (refreshed != null)
+            {
+                gameObject.GetComponent<SpriteRenderer>().sprite = refreshed;
+            }
         }
         else
         {
@@ -483,6 +551,16 @@
             yield return new WaitForSeconds(0.25f);
             // If this coroutine runs on this same component, deactivating the object stops it,
             // which has no effect here because this is the last step.
+            // Deactivating halts a pending swap with "Change" still raised, so end it first.
+            if (emotionRoutine != null)
+            {
+                StopCoroutine(emotionRoutine);
+                emotionRoutine = null;
+                if (gameObject.activeInHierarchy)
+                {
+                    anim.SetBool("Change", false);
+                }
+            }
             gameObject.SetActive(false);
         }
 
